Furnishing a room with several copies of one item is tedious. After each piece is placed, the ghost jumps back to the first furniture the player owns, and reopening build mode does the same, so the player has to pick the item again every time.

The chosen furniture should stay chosen while any of it is left, including after build mode is closed and reopened. When it runs out, the ghost should move on to the next owned kind in catalogue order. On-screen buttons also need a way to step forwards and backwards through owned furniture, wrapping at the ends.

The trouble sits in SetStartBuild. It clears the ghost, walks all FurnituresItems definitions from the beginning and shows the first one the inventory has at least one of. Nothing in that walk knows what the player was holding a moment ago. That suits the very first opening of build mode, but the same method is also called right after FurnSaver saves a placement, and there it throws the player's choice away.

Take a catalogue in the order chair, lamp, table, with two chairs and three tables owned. The player picks the table and places it. The present loop looks at chair first, finds a count of two, and shows a chair. To put down the second table the player must go back to the list and choose it again, and once more for the third. A single owned kind ahead of the wanted one is enough for this to happen. Only the first owned kind in the catalogue can be placed repeatedly without interruption.

The button that opens and closes build mode also goes through this class: it calls RemoveAll and SetStartBuild. So closing the mode to look at the room and opening it again resets the choice in the same way. That tells me the memory belongs in the manager and not in the placing code, because both situations arrive at SetStartBuild and both want the same answer.

I therefore keep the id of the last shown furniture in a field, _selectedId, and set it in SetBuild once the ghost has been created and given its id. RemoveAll deliberately leaves the field alone, and its comment now says so, since that is what lets the choice survive closing the mode. The id cannot live only in the FurnUnit, because _furnObj and _furnUnit are both nulled after a placement and the next choice is made after that.

SetStartBuild then has a simple rule. If there is a remembered id and the inventory still has some of it, that id is shown. Otherwise it asks for the next owned kind after the remembered one. With nothing remembered, the search begins at index minus one, so the first step lands on index zero and the result is the first owned kind, just as today. The signature does not change, so the existing caller keeps working, and only the intended difference in the choice reaches it.

I considered having the placing code call SetBuild directly with the item just placed. That would cure the jump after a placement but not the reset on reopening, and it would still need a separate rule for the moment the item runs out. Leaving the call to SetStartBuild where it is and making the method remember covers both with one rule. The class summary says a placed piece is taken from the inventory, and since the count is read at the time of the call, the last piece should already be gone by then.

The search itself goes into FindOwned, which takes a starting id and a step of plus or minus one. It collects the ids in definition order and walks the whole ring once, returning the first with a positive count, or null when there is none. It has to walk all ids and not only the owned ones, because a kind that has just run out is no longer among the owned ones and its place in the order would be lost. In the example, after the last table the walk goes from index 2 to 3, which wraps to 0, and shows a chair. C# keeps the sign of a negative remainder, so stepping back from chair gives minus one, and adding the length brings it to 2, the table.

For stepping I add SetNextBuild and SetPreviousBuild as public methods without parameters, so UI buttons can be bound to them in the inspector. I do not want to read new names from the input button dictionary, since those buttons probably do not exist in the scenes yet. Both methods do nothing while no ghost is shown, so a stray press outside build mode cannot bring one up.

One edge needs care. When only one kind is owned, the walk comes all the way round and returns the same id. Showing it again would destroy the ghost and create a fresh one, which could lose where the player had moved it, so the step stops when the found id equals the current one. An empty catalogue is safe as well: the loop does not run, no remainder by zero is taken, and null comes back. SetStartBuild then leaves the ghost hidden, as it does now when nothing is owned.

A test should pin down the order with the three-kind catalogue: table stays after a placement with tables left, chair follows once they are gone, and stepping forwards from chair reaches table while skipping the unowned lamp. It should also check that RemoveAll followed by SetStartBuild brings the table back, that a fresh manager starts with the chair, and that stepping with a single owned kind keeps the same ghost object. The memory lasts only as long as the component, which is enough here, and I leave saved data untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ConcreteSharedLogic.src;
 using ConcreteSharedLogic.src.Items;
 using ConcreteSharedLogic.src.Modules;
@@ -9,33 +10,34 @@
     /// <summary>
     /// Режим расстановки мебели: призрак мебели из инвентаря игрока (Resources/Furnitures/id);
     /// по кнопке "Build" на верном месте мебель ставится, берётся из инвентаря, и расстановка сохраняется (FurnSaver).
+    /// Выбранная мебель запоминается, пока не закончится; выбор можно листать вперёд и назад.
     /// </summary>
     public class FurnManager : MonoBehaviour
     {
         private GameObject _furnObj;
         private FurnUnit _furnUnit;
+        private string _selectedId;
 
         private PlayerInventoryModule _inventory => UnitySharedLogic.Instance.SharedLogic.Get<PlayerInventoryModule>();
 
         /// <summary>
-        /// Показывает призрак первой мебели, которая есть у игрока.
+        /// Показывает призрак последней выбранной мебели, а если она закончилась — следующей, которая есть у игрока.
+        /// Если выбора ещё не было, показывает первую мебель, которая есть у игрока.
         /// </summary>
         public void SetStartBuild()
         {
             RemoveAll();
 
-            foreach (var item in Definitions.GetAll<FurnituresItems>())
+            var hasSelected = _selectedId != null && _inventory.Count(_selectedId) > 0;
+            var id = hasSelected ? _selectedId : FindOwned(_selectedId, 1);
+            if (id != null)
             {
-                if (_inventory.Count(item.Id) > 0)
-                {
-                    SetBuild(item.Id);
-                    return;
-                }
+                SetBuild(id);
             }
         }
 
         /// <summary>
-        /// Показывает призрак выбранной в списке мебели, если она есть у игрока.
+        /// Показывает призрак выбранной в списке мебели, если она есть у игрока, и запоминает выбор.
         /// </summary>
         public void SetBuild(string id)
         {
@@ -48,10 +50,27 @@
             _furnObj = Instantiate(Resources.Load<GameObject>("Furnitures/" + id), transform);
             _furnUnit = _furnObj.GetComponentInChildren<FurnUnit>(true);
             _furnUnit.SetID(id);
+            _selectedId = id;
         }
 
         /// <summary>
-        /// Убирает призрак мебели.
+        /// Переключает призрак на следующую мебель, которая есть у игрока (по кругу).
+        /// </summary>
+        public void SetNextBuild()
+        {
+            StepBuild(1);
+        }
+
+        /// <summary>
+        /// Переключает призрак на предыдущую мебель, которая есть у игрока (по кругу).
+        /// </summary>
+        public void SetPreviousBuild()
+        {
+            StepBuild(-1);
+        }
+
+        /// <summary>
+        /// Убирает призрак мебели. Последний выбор при этом не забывается.
         /// </summary>
         public void RemoveAll()
         {
@@ -62,6 +81,49 @@
 
             _furnObj = null;
             _furnUnit = null;
+        }
+
+        private void StepBuild(int step)
+        {
+            if (_furnUnit == null)
+            {
+                return;
+            }
+
+            var id = FindOwned(_selectedId, step);
+            if (id == null || id == _selectedId)
+            {
+                return;
+            }
+
+            SetBuild(id);
+        }
+
+        // Ищет по кругу ближайшую к fromId мебель, которая есть у игрока; сама fromId проверяется последней.
+        private string FindOwned(string fromId, int step)
+        {
+            var ids = new List<string>();
+            foreach (var item in Definitions.GetAll<FurnituresItems>())
+            {
+                ids.Add(item.Id);
+            }
+
+            var start = ids.IndexOf(fromId);
+            for (var i = 1; i <= ids.Count; i++)
+            {
+                var index = (start + step * i) % ids.Count;
+                if (index < 0)
+                {
+                    index += ids.Count;
+                }
+
+                if (_inventory.Count(ids[index]) > 0)
+                {
+                    return ids[index];
+                }
+            }
+
+            return null;
         }
 
         private void Update()
@@ -86,6 +148,8 @@
             _furnObj = null;
             _furnUnit = null;
             FindObjectOfType<FurnSaver>().Save();
+
+            // Продолжаем с той же мебелью, пока она не закончится.
             SetStartBuild();
         }
     }
